The about scene tests check the scroll only for an upward drag that levels off well inside the range, and for drags that hit either end directly. Nothing covers momentum that runs into the last item or into the top bound, a press without movement or a drag that ends holding still, or a res_y other than 720. Yet the test name promises a range that starts at res_y. These are the cases most likely to break when the scroll code changes, so they should be pinned down with exact expected positions.

The scroll tests build the about scene by hand through `Load`, which places `ScrollContent` at world y 720 and hangs `last` 2000 below it in local space. `Drag` presses the mouse, walks the pointer through the given y values one frame each, then releases without running a frame. The one scroll test shows three things. A 60-pixel drag moves the content by exactly 60. The first frame of a press only records where the drag starts, since 720 plus 60 is 780 and not 880. After release, each frame moves by 0.9 of the previous step. It also checks the two clamps, 720 going down and 2000 going up, but only with drags that overshoot while the button is held.

That leaves real gaps. The momentum in that test levels off at 1320, far from either bound, so nothing checks that coasting content also stops at 2000 or at 720 instead of sliding past while the button is up. The test name says the range runs between res_y and the last item, but res_y is always 720 and the content always starts at 720. An implementation that hard-codes 720, or clamps to the content's starting height, would pass just as well. And nothing checks that a press without movement leaves the content alone, or that stopping before release leaves no momentum.

To cover the res_y case the content has to start somewhere other than 720, so `Load` needs the starting height as a parameter. I give it a default of 720 so the existing calls keep building the same scene, and rewrite its doc comment so the range is stated as res_y up to 2000. The upper bound never depends on the start, because `last` sits 2000 below the content's origin in local space. It reaches world y 0 when the content is at 2000, whatever the content started at.

I considered making the drag helper return more, such as the last step. That would test the implementation rather than what a player sees. The existing tests read world positions after given frames, and the new cases can do the same, so `Drag` stays as it is.

The first new case is momentum that runs into a bound. From 720, `Drag(a, 0, 600)` gives 1320, since the first frame only anchors the drag. The next frame adds 0.9 of 600, which is 540, giving 1860. The frame after would add 486 and reach 2346, so the clamp must hold it at 2000. After a hundred more frames it should still be 2000, with `last` at world y 0. Today nothing would catch the content overshooting there. Going back down, `Drag(a, 600, 0)` from 2000 gives 1400. One frame subtracts 540 to reach 860, and the next would subtract 486 to reach 374, so it must stop at 720 and stay there.

The second case is a tap and a drag that ends still. `Drag(a, 300, 300)` should leave the content at 720, and ten more frames should not move it. `Drag(a, 300, 400, 400)` moves it by 100 to 820. The last frame before release changes nothing, so by the 0.9-of-the-last rule nothing remains to carry on, and it should stay at 820 after ten frames. If the scroll code kept a velocity from an earlier frame, or averaged over the drag, this case would show it.

The third case sets res_y to 1080 and loads the content at 1080. A 60-pixel drag gives 1140, one frame later 1194, and after a hundred more it levels at 1140 plus 540, which is 1680. That is the same curve as at 720, shifted up. A drag down from 1000 to 0 must then stop at 1080, not at 720, so the lower bound really comes from res_y. A drag up from 0 to 3000 still stops at 2000 with `last` at world y 0.

For edge cases, I lean on facts the existing test already fixes: the first frame of every drag only anchors it, and release happens without a frame, so the first momentum step shows in the caller's next frame. After a hundred coasting frames, 0.9 to the hundredth power times a few hundred pixels is about a hundredth of a pixel, so the second drag in the bound case starts almost from rest. I keep the existing precision arguments: three places for positions that follow exactly from the arithmetic, one place where the series is only close to its limit.

The file's opening comment lists what the tests cover, so I widen it to mention momentum stopping at both ends, still presses, and the res_y bound. The `Load` doc comment also has to change, since the content no longer always starts at 720. The existing tests, the coin test and the credits test keep their current assertions unchanged.

To sum up, at res_y 720 a 600-pixel upward drag now has to read 1320, then 1860, then 2000 and hold there. At res_y 1080 a downward overshoot has to stop at 1080. Neither is checked anywhere today.

@@ -1,7 +1,8 @@
 /*
  * Builds the about and credits scenes by hand and checks, through clicks, escape presses and
  * frame-by-frame drags, the one-time coin reward, the back and escape targets and the momentum
- * scrolling.
+ * scrolling, including momentum that runs into either end of the range, presses that do not
+ * move, and a lower bound that follows res_y.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,16 +11,16 @@
 public class AboutCreditsTests : EngineTest
 {
     /// <summary>
-    /// The content starts at y 720 with the last item 2000 below it, so the scroll range checked
-    /// below runs from 720 to 2000.
+    /// The content starts at y top (720 unless given) with the last item 2000 below its origin,
+    /// so the scroll range checked below runs from res_y up to 2000.
     /// </summary>
-    static about Load()
+    static about Load(float top = 720)
     {
         about a = null;
         Scenes.Load("about", 4, () =>
         {
             a = Scenes.Fill(new GameObject("about").AddComponent<about>());
-            a.ScrollContent.transform.position = new Vector3(0, 720, 0);
+            a.ScrollContent.transform.position = new Vector3(0, top, 0);
             a.last.transform.parent = a.ScrollContent.transform;
             a.last.transform.localPosition = new Vector3(0, -2000, 0);
         });
@@ -82,6 +83,46 @@
     }
 
     [Fact]
+    public void MomentumStopsAtBothEndsOfTheRange()
+    {
+        PlayerPrefs.SetInt("res_y", 720);
+        var a = Load();
+        // 600 up gives 1320, then 540 more gives 1860; the next 486 would pass 2000, so the
+        // content stops there with the last item at world y 0.
+        Assert.Equal(1320, Drag(a, 0, 600), 3);
+        Host.Frame();
+        Assert.Equal(1860, a.ScrollContent.transform.position.y, 3);
+        Host.Frame();
+        Assert.Equal(2000, a.ScrollContent.transform.position.y, 3);
+        Host.Frame(100);
+        Assert.Equal(2000, a.ScrollContent.transform.position.y, 3);
+        Assert.Equal(0, a.last.transform.position.y, 3);
+        // 600 down gives 1400, then 860; the next 486 would pass 720, so it stops there.
+        Assert.Equal(1400, Drag(a, 600, 0), 3);
+        Host.Frame();
+        Assert.Equal(860, a.ScrollContent.transform.position.y, 3);
+        Host.Frame();
+        Assert.Equal(720, a.ScrollContent.transform.position.y, 3);
+        Host.Frame(100);
+        Assert.Equal(720, a.ScrollContent.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void StillPressesLeaveNoMomentum()
+    {
+        PlayerPrefs.SetInt("res_y", 720);
+        var a = Load();
+        // A press that never moves changes nothing; a drag that holds still before release
+        // keeps its position and carries nothing on.
+        Assert.Equal(720, Drag(a, 300, 300), 3);
+        Host.Frame(10);
+        Assert.Equal(720, a.ScrollContent.transform.position.y, 3);
+        Assert.Equal(820, Drag(a, 300, 400, 400), 3);
+        Host.Frame(10);
+        Assert.Equal(820, a.ScrollContent.transform.position.y, 3);
+    }
+
+    [Fact]
     public void CreditsBackAndEscape()
     {
         credits c = null;
@@ -91,4 +132,21 @@
         Host.Click(c.back);
         Assert.Equal("scene0", Host.SceneName);
     }
+
+    [Fact]
+    public void HigherResYRaisesTheLowerBound()
+    {
+        PlayerPrefs.SetInt("res_y", 1080);
+        var a = Load(1080);
+        // The same momentum curve as at 720, shifted up: 1140, 1194, levelling off at 1680.
+        Assert.Equal(1140, Drag(a, 100, 160), 3);
+        Host.Frame();
+        Assert.Equal(1194, a.ScrollContent.transform.position.y, 3);
+        Host.Frame(100);
+        Assert.Equal(1680, a.ScrollContent.transform.position.y, 1);
+        // Going down stops at res_y, not at 720; going up still stops at 2000.
+        Assert.Equal(1080, Drag(a, 1000, 0), 3);
+        Assert.Equal(2000, Drag(a, 0, 3000), 3);
+        Assert.Equal(0, a.last.transform.position.y, 3);
+    }
 }
